When drawing a linear dimension, the second and third clicks do not record where the user clicked. The second measured point and the dimension bar stay wherever the last mouse move left them, so a click that arrives without a matching move gives a wrong measurement, or even a zero-length one. Every click should fix its point at the snapped position of that click. Also, between the first and second clicks the tool reports the moving end as its last point; it should report the first clicked point. The drag preview, its tooltip and the prompts should stay as they are.

The tool counts clicks in intPoints and builds the dimension as the count goes up. The first click sets Start and End from e.Snap. After that, the only thing that positions the dimension is OnMouseMove, which sends handle 2 to the cursor while the count is 1 and handle 3 while the count is 2. The later clicks advance the count, and raise a prompt or finish the drawing, but position nothing. The comment in the second-click branch says so openly: the click adds no point of its own, and handle 2 keeps the position of the last mouse move.

That makes the preview the source of the measurement, which is the wrong way round. A click carries its own e.Snap, and that is the point the user has chosen. It normally equals the last move, which is why the fault is easy to miss, but nothing in this class guarantees it. The two can differ if a move is dropped, if the snap resolves differently at the moment of the click, or if the click comes from something other than a physical mouse. I am inferring those causes, but the dependence on a previous move is plain in the code.

Take a first click at (0,0), a last mouse move at (98,0) and a second click whose snap is (100,0). Today the move has put handle 2 at (98,0), the click changes nothing, and the dimension measures 98. With the click placing its own handle, handle 2 goes to (100,0) and the dimension measures 100. If no move arrives at all between the clicks, End is still at (0,0) today and the measured length is zero, while the new behaviour again gives 100.

The third click has the same gap. It raises the count to 3 and goes on to EndDraw, which commits the graphic with the bar where the last move dragged it. If that move was at (50,20) and the click snaps to (50,25), the bar is committed for (50,20). The handle has to be moved before EndDraw runs, because after that the graphic is finished and the correction would come too late.

The most direct fix is one MoveHandleTo call in each of the two later branches of ProcessToolClick. I would rather not do that, because the pairing of click count and handle number would then live in two places, once for moves and once for clicks, and the two could drift apart. The rule is really a single one: at most one handle is open at any time, moves preview it and the next click fixes it. So I put the pairing in one private method, PlaceOpenHandle, and let both paths call it.

Order matters in the click path. The open handle depends on how many clicks came before this one, so PlaceOpenHandle must run before intPoints is incremented. On the first click the count is still 0, no handle is open, and the method does nothing; Start and End are then set as they are now. On the second click the count is 1 and handle 2 moves; on the third it is 2 and handle 3 moves. Calling it after the increment would move the bar on the second click and nothing on the third.

Another option is to have ProcessToolClick call OnMouseMove first. That would position the handle, but it would also raise the tooltip on the second and third clicks, including the one that finishes the drawing, where a readout could be left behind. I want the tooltip to remain a matter for mouse moves only. PlaceOpenHandle therefore returns whether it moved anything, and OnMouseMove uses that to decide whether to show the readout. Moves at counts 1 and 2 still show it, and moves at 0 or 3 still show nothing.

LastPoint suffers from the same confusion between a previewed point and a fixed one. It returns End for any count above 0, and its comment justifies this by saying that End equals Start after the first click. That holds only until the mouse moves, because handle 2, which is evidently the End point, is then dragged along. After a first click at (0,0) and a move to (40,30), LastPoint gives (40,30), a point nobody has clicked.

Whatever asks for the last point probably uses it as a base for relative input or for constraining the next point, and a base that travels with the cursor is no use for that. With the count at 1 the last fixed point is Start, so I return Start, which gives (0,0) in that example. From the second click on, End is fixed and remains the right answer. With no clicks the empty point is still returned. I should still check that nothing relies on the moving value, though I doubt that anything does.

In the ordinary case, where the click lands exactly on the last move, the handle is sent to the same point twice. A mouse held still can already produce repeated moves to one place, so MoveHandleTo probably copes with that without side effects. I pass it the same Surface, the same kind of snap point and the same handle numbers as before. Those numbers get names, EndHandle and BarHandle, so that the pairing reads clearly. The render surface starts this tool with a parameterless constructor and a command, and none of that is affected.

I am leaving one case alone. If the second click snaps to exactly the first point, the dimension really does have zero length, and it will still be accepted. Refusing it would be a new rule about input, whereas this work only makes the tool honour the points it is given. Several comments do have to change, because the file header, the description of intPoints, the second-click note and the one in LastPoint all describe the old behaviour.

A test should drive the tool with clicks alone, for example (0,0), (100,0) and (50,25), and check that handle 2 and the bar follow the second and third clicks. A second test should put a move at (98,0) before the click at (100,0) and expect the click to win. A third should click once, move, and expect LastPoint to return the first click, then click again and expect the second. It is also worth checking that a move still updates the tooltip and that a click does not.

@@ -1,8 +1,9 @@
 /*
  * Draws a linear dimension in three clicks, counted in intPoints. The first click sets Start and
- * End. After it, mouse moves drag handle 2 to the cursor, and after the second click they drag
- * handle 3. The third click calls EndDraw, which commits the graphic. Stop removes the unfinished
- * graphic from the current layer while _blnComplete is false.
+ * End. The second click fixes handle 2 and the third fixes handle 3, each at the snapped point of
+ * the click itself. Between clicks, mouse moves drag the handle that the next click will fix, as a
+ * preview only. The third click then calls EndDraw, which commits the graphic. Stop removes the
+ * unfinished graphic from the current layer while _blnComplete is false.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,10 +16,21 @@
 internal class esgToolDrawDimension : esgTool
 {
     /// <summary>
-    /// Clicks taken so far. This value picks which handle OnMouseMove drags (2 after one click, 3
-    /// after two) and which prompt each click raises.
+    /// Clicks taken so far. This value picks which handle is open, that is, dragged by mouse moves
+    /// and fixed by the next click (EndHandle after one click, BarHandle after two), and which
+    /// prompt each click raises.
     /// </summary>
     private int intPoints;
+
+    /// <summary>
+    /// Handle fixed by the second click: the second measured point.
+    /// </summary>
+    private const int EndHandle = 2;
+
+    /// <summary>
+    /// Handle fixed by the third click: the position of the dimension bar.
+    /// </summary>
+    private const int BarHandle = 3;
 
     private esgDimension theGraphic;
 
@@ -51,22 +63,41 @@
 
     public override void OnMouseMove(ToolEventArgs e)
     {
-        if (intPoints == 1)
+        // Only a preview: the next click places the same handle again at its own point.
+        if (PlaceOpenHandle(e))
         {
-            // Handle 2 follows the cursor until the second click fixes it; handle 3 takes over
-            // afterwards.
-            theGraphic.MoveHandleTo(Surface, e.Snap, 2);
             Surface.ToolTipText(theGraphic.Readout(Surface));
         }
-        if (intPoints == 2)
+    }
+
+    /// <summary>
+    /// Moves the handle that the next click fixes to the snapped point of the event. Mouse moves
+    /// and clicks both come through here, so they always agree on which handle is open.
+    /// </summary>
+    /// <returns>
+    /// True if a handle was moved; false before the first click and after the third, when no handle
+    /// is open.
+    /// </returns>
+    private bool PlaceOpenHandle(ToolEventArgs e)
+    {
+        switch (intPoints)
         {
-            theGraphic.MoveHandleTo(Surface, e.Snap, 3);
-            Surface.ToolTipText(theGraphic.Readout(Surface));
+            case 1:
+                theGraphic.MoveHandleTo(Surface, e.Snap, EndHandle);
+                return true;
+            case 2:
+                theGraphic.MoveHandleTo(Surface, e.Snap, BarHandle);
+                return true;
+            default:
+                return false;
         }
     }
 
     protected override void ProcessToolClick(ToolEventArgs e)
     {
+        // The open handle depends on the clicks before this one, so it is placed before this click
+        // is counted. The first click finds no open handle and sets both points below.
+        PlaceOpenHandle(e);
         intPoints++;
         if (intPoints == 1)
         {
@@ -76,8 +107,8 @@
         }
         else if (intPoints == 2)
         {
-            // The second click adds no point of its own. Handle 2 keeps the position of the last
-            // mouse move before the click.
+            // The second measured point is already fixed at this click by PlaceOpenHandle; from
+            // here on the bar follows the cursor.
             Surface.RaisePrompt("Select the position of the dimension bar.");
         }
         else if (intPoints == 3)
@@ -113,10 +144,14 @@
 
     public override esgPoint LastPoint()
     {
-        if (intPoints > 0)
+        if (intPoints == 1)
         {
-            // End is returned rather than Start, so after the first click this is the same point
-            // as Start.
+            // End still travels with the cursor here, so Start is the last point that was clicked.
+            return theGraphic.Start;
+        }
+        if (intPoints > 1)
+        {
+            // The second click has fixed End. The bar position is not a measured point.
             return theGraphic.End;
         }
         return esgPoint.EmptyPoint;
